Building a MEMORY-SECTION-LOCATIONS element from locations we already have is clumsy. The only constructors give an empty element, so every caller has to create it and then add the locations one by one. A null location slips into the collection without complaint. Appending the element's own items back onto itself needs care that callers shouldn't have to take. We want to create the element directly from a sequence of locations, with either the default or a custom tag. We also want to append a batch in order, rejecting nulls before anything is added.

MEMORY_SECTION_LOCATIONSA has two constructors, one with the default tag and one with a given tag. Both call Init, which creates an empty XmlObjectCollection of MEMORY_SECTION_LOCATION items with bounds 0 and -1. After that the only way in is the getter-only MEMORY_SECTION_LOCATION property and its per-item Add. Clone shows what that costs: it builds a fresh instance and then loops over the source, calling Add once per item. Any other code that has a set of locations has to write the same loop.

The missing piece is a way to fill the element from a sequence in one step. The owning object already keeps an instance of this class in its field and replaces it with a clone when it is cloned. So the natural places are the constructors and one bulk method on the class itself.

I considered making the property settable so a whole collection could be swapped in. I reject that. The header and the property comment both say the collection is built once in Init and edited in place, never replaced, and Clone depends on the copy's collection already existing. A settable collection would also let a caller hand in one with different bounds or a different item tag. Appending through the existing collection keeps that single-instance promise.

So I add AddRange, taking an IEnumerable of MEMORY_SECTION_LOCATION and returning how many items it appended. Two new constructors chain to the existing ones with this() and this(elementName), so Init still runs first, and then call AddRange.

The interesting cases live in AddRange. A null sequence throws ArgumentNullException. A null item inside the sequence is found before anything is appended, and it throws an ArgumentException naming the parameter. The call is then all or nothing, and the collection never holds a half-applied batch.

To check for nulls first and add second, I copy the sequence into a List before touching the collection. The same snapshot covers the case of passing the element's own collection back in. Without it, the loop would be reading the collection while adding to it. That would either fail or never end, depending on how the collection's enumerator behaves. With the snapshot, a collection of two items becomes four and the call returns 2. This probably relies on XmlObjectCollection implementing the generic IEnumerable; the foreach in Clone suggests it enumerates typed items, but that still has to be checked. The items are appended as given, not cloned. Cloning stays Clone's job, and the doc comment says so, so nobody expects a defensive copy.

Two examples. Take three locations a, b and c. Today a caller writes new MEMORY_SECTION_LOCATIONSA() and then calls Add three times. With the new constructor, passing the array of a, b and c gives an element tagged MEMORY-SECTION-LOCATIONS holding a, b and c in that order. Now take the sequence a, null. Today's hand loop would append a and then pass null to Add, with whatever that does. AddRange throws an ArgumentException, the collection keeps its previous count, and the constructor taking that sequence fails instead of producing an element with a bad entry.

Some other comments need mending. The header says the class matches MEMORY_SECTION_LOCATIONS member for member, which stops being true once it has extra constructors and a bulk method. It now says the class matches in tag, namespace and item collection and names what it adds. The property comment gains a mention of bulk appending. Clone, Init, the namespace members and GetBase stay as they are. The new code uses ArgumentNullException, ArgumentException and List, so System and System.Collections.Generic join the using lines.

On compatibility, the existing constructors and the MEMORY_SECTION_LOCATION property keep their signatures. Clone still calls the string constructor with a string argument, which resolves as before. One call that would now become ambiguous is a literal new MEMORY_SECTION_LOCATIONSA(null), since null fits both string and the sequence type. That was never a meaningful element name, and a typed null still resolves. Tests should check:
- the default and custom-tag constructors with a sequence keep order and count;
- AddRange returns the number appended;
- a null item leaves the collection untouched;
- a null sequence throws ArgumentNullException;
- passing the element's own collection doubles it rather than failing;
- an empty sequence returns 0 and leaves an empty collection.

@@ -1,9 +1,13 @@
 /*
- * Matches MEMORY_SECTION_LOCATIONS member for member: the same default tag
+ * Matches MEMORY_SECTION_LOCATIONS in tag, namespace and item collection: the same default tag
  * MEMORY-SECTION-LOCATIONS, the same AUTOSAR r4.0 namespace and a collection of
  * MEMORY_SECTION_LOCATION items. Init builds that collection once, the getter-only property hands
  * it out for in-place edits, and Clone copies it by cloning each item into the new instance.
+ * On top of that it offers constructors that fill the collection from a sequence of locations,
+ * and AddRange to append several locations at once.
  */
+using System;
+using System.Collections.Generic;
 using AUTOSAR_00048Lib;
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
@@ -25,6 +29,22 @@
 		public MEMORY_SECTION_LOCATIONSA(string elementName) : base()
 		{ 
 			_elementName = elementName; Init(); 
+		}
+
+		/// <summary>
+		/// Creates the element with the default tag and fills it with the given locations, in order.
+		/// </summary>
+		public MEMORY_SECTION_LOCATIONSA(IEnumerable<MEMORY_SECTION_LOCATION> locations) : this()
+		{
+			AddRange(locations);
+		}
+
+		/// <summary>
+		/// Creates the element with the given tag and fills it with the given locations, in order.
+		/// </summary>
+		public MEMORY_SECTION_LOCATIONSA(string elementName, IEnumerable<MEMORY_SECTION_LOCATION> locations) : this(elementName)
+		{
+			AddRange(locations);
 		}
 		protected override void Init()
 		{
@@ -52,13 +72,40 @@
 
 			return clonedObject;
 		}
+
+		/// <summary>
+		/// Appends several locations at once, keeping their order. The items are added as given,
+		/// not cloned. Nothing is added if the sequence or any item in it is null.
+		/// </summary>
+		/// <returns>The number of locations added</returns>
+		public int AddRange(IEnumerable<MEMORY_SECTION_LOCATION> locations)
+		{
+			if (locations == null)
+				throw new ArgumentNullException("locations");
+
+			// Take a snapshot first so that passing this object's own collection does not change
+			// the sequence while it is being read, and so that a null item is found before
+			// anything is appended.
+			List<MEMORY_SECTION_LOCATION> items = new List<MEMORY_SECTION_LOCATION>(locations);
+			foreach(MEMORY_SECTION_LOCATION item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("The sequence of locations contains a null item.", "locations");
+			}
+
+			foreach(MEMORY_SECTION_LOCATION item in items)
+			{
+				m_MEMORY_SECTION_LOCATION.Add(item);
+			}
+			return items.Count;
+		}
 		/// <summary>
 		/// Target namespace of the Xsd document
 		/// </summary>
 		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0";} }
 		/// <summary>
-		/// Read-only access to the one collection; items are added or removed through it, never by
-		/// replacing it.
+		/// Read-only access to the one collection; items are added or removed through it, or
+		/// appended in bulk with AddRange, never by replacing it.
 		/// </summary>
 		public XmlObjectCollection<MEMORY_SECTION_LOCATION> MEMORY_SECTION_LOCATION { get { return m_MEMORY_SECTION_LOCATION; }}
 
